Column header theming in ThemeResourcesDataGrid stops at the background, its hover variant and the border. There is no key for the header text, so a header template cannot take its text color from this category, and text can become hard to read when a theme changes the header or hover background. Please expose GridViewHeaderMainForeground and GridViewHeaderMainForegroundHover, each as a color key and a brush key, following the class's existing naming and key types. Existing keys must stay as they are, and the comments that count or list the keys should remain correct.

The class hands out ThemeResourceKey objects that XAML uses to look up colors and brushes in the current theme. Its opening comment says it covers row selection and column header colors, with seven entry names exposed as fourteen properties. For the header, the comment in GridViewHeaderMainBackgroundColorKey spells out the scope: the background, its Hover variant and the border. Header text is not in that list, and that is the gap I want to close.

The gap matters because a background and the text on it have to be chosen together. Suppose a theme gives the header a dark GridViewHeaderMainBackground. A template can pick up that background through this class, but it has to take the text color from somewhere else, such as an inherited foreground or a fixed value. If that other source is also dark, the header becomes unreadable, and the theme has no entry in this category with which to correct it.

Hover has the same problem one step later. If a light header turns dark under the mouse, the background follows GridViewHeaderMainBackgroundHover, but this class offers no matching text value. A single foreground entry would therefore be only half a fix, because the same text color would have to work on both backgrounds. I want two entries, GridViewHeaderMainForeground and GridViewHeaderMainForegroundHover, so that each background has its own text color.

The names follow the pattern already used for the header. GridViewHeaderMain is the prefix, the next word says what is colored, and Hover comes at the end of the entry name. Each property name is the entry name plus ColorKey or BrushKey. Someone who already uses GridViewHeaderMainBackgroundHoverBrushKey can guess GridViewHeaderMainForegroundHoverBrushKey without looking it up.

The key type needs some care. It is tempting to give a foreground entry a foreground key type, but the opening comment says that every entry name is exposed as a BackgroundColor key and a BackgroundBrush key. If only the header text were read from another slot, a theme author who fills in entries the usual way would put the value in a slot that the new keys never read. I keep BackgroundColor and BackgroundBrush for the new entries, and a short comment in the first new getter says that the text value belongs in the background slot.

I considered deriving the hover text color from the normal one, or computing a contrasting color from the background. Neither belongs here, because this class only builds keys and never sees a resolved color. Separate entries also leave the decision with the theme. A theme that wants the same text color in both states can simply give both entries the same value.

As an example, take GridViewHeaderMainForegroundBrushKey. Today that member does not exist, so C# code that reads it does not compile, and a XAML static reference to it cannot resolve. Afterwards the first read builds a ThemeResourceKey from Category, "GridViewHeaderMainForeground" and BackgroundBrush and stores it in its private static field, and a second read returns the same object. By contrast, GridViewHeaderMainBackgroundColorKey still builds its key from Category, "GridViewHeaderMainBackground" and BackgroundColor, so anything bound to it gets the same key as before.

A key on its own paints nothing. The theme definitions stored under this Category Guid need values for the two new names, and the header template has to reference the new keys, in its normal state and in its mouse-over trigger. Both probably live in other files and still have to be checked. The order matters: the theme entries should be in place before a template starts using the keys, because a lookup for an undefined entry has no theme color to return. Until a template refers to them, the new properties have no visible effect.

Three comments go stale if I only add properties. The opening comment would still say seven names and fourteen properties, and the summary on Category would still say fourteen keys, when the real figures become nine and eighteen. The comment that lists what the GridViewHeaderMain keys cover would leave out the text. Since these comments are the only overview of the class, I correct them together with the new members. I place the normal text pair directly before the hover background and the hover text pair directly before the border, so the header keys read as normal, hover, border.

A small test can pin this down without a running theme. For each of the four new properties it should check that the key's category equals Category, that the name is exactly the expected entry name, and that the key type is BackgroundColor or BackgroundBrush as the property name suggests. Checking the names matters most, because a mistyped string compiles without complaint and only shows up as a wrong header color. Reading each property twice and comparing references would cover the stored instance. Readability itself has to be judged by eye, in a light theme and a dark one, with the mouse on and off a header.

@@ -1,7 +1,7 @@
 /*
  * Provides theme keys for data grid row selection and column header colors, built the same way as
- * the check box keys: a category Guid, an entry name and a key type. Seven entry names are each
- * exposed as a BackgroundColor key and a BackgroundBrush key, fourteen properties in all. Each
+ * the check box keys: a category Guid, an entry name and a key type. Nine entry names are each
+ * exposed as a BackgroundColor key and a BackgroundBrush key, eighteen properties in all. Each
  * getter creates its key on first read and stores it in a private static field, so later reads
  * return the stored instance and the properties can be read in any order.
  */
@@ -13,7 +13,7 @@
     public class ThemeResourcesDataGrid
     {
         /// <summary>
-        /// Category Guid for all fourteen keys; because lookup uses category and name together, the
+        /// Category Guid for all eighteen keys; because lookup uses category and name together, the
         /// same name under another class's Guid would be a different entry.
         /// </summary>
         public static readonly Guid Category = new Guid("42982b1b-6168-4c49-90fa-560ffe16974b");
@@ -128,8 +128,8 @@
         {
             get
             {
-                // GridViewHeaderMain keys cover the header background, its Hover variant and its
-                // border, each as a color and brush pair.
+                // GridViewHeaderMain keys cover the header background and text, a Hover variant of
+                // each, and the border; every entry is a color and brush pair.
                 return _GridViewHeaderMainBackgroundColorKey ??
                         (_GridViewHeaderMainBackgroundColorKey = new ThemeResourceKey(Category, "GridViewHeaderMainBackground", ThemeResourceKeyType.BackgroundColor));
             }
@@ -143,6 +143,31 @@
             {
                 return _GridViewHeaderMainBackgroundBrushKey ??
                         (_GridViewHeaderMainBackgroundBrushKey = new ThemeResourceKey(Category, "GridViewHeaderMainBackground", ThemeResourceKeyType.BackgroundBrush));
+            }
+        }
+
+        private static ThemeResourceKey _GridViewHeaderMainForegroundColorKey;
+
+        public static ThemeResourceKey GridViewHeaderMainForegroundColorKey
+        {
+            get
+            {
+                // Header text color. Like every entry in this class it is read with the Background
+                // key types, so the theme must hold the text value in the background slot of the
+                // GridViewHeaderMainForeground entry.
+                return _GridViewHeaderMainForegroundColorKey ??
+                        (_GridViewHeaderMainForegroundColorKey = new ThemeResourceKey(Category, "GridViewHeaderMainForeground", ThemeResourceKeyType.BackgroundColor));
+            }
+        }
+
+        private static ThemeResourceKey _GridViewHeaderMainForegroundBrushKey;
+
+        public static ThemeResourceKey GridViewHeaderMainForegroundBrushKey
+        {
+            get
+            {
+                return _GridViewHeaderMainForegroundBrushKey ??
+                        (_GridViewHeaderMainForegroundBrushKey = new ThemeResourceKey(Category, "GridViewHeaderMainForeground", ThemeResourceKeyType.BackgroundBrush));
             }
         }
 
@@ -170,6 +195,30 @@
             }
         }
 
+        private static ThemeResourceKey _GridViewHeaderMainForegroundHoverColorKey;
+
+        public static ThemeResourceKey GridViewHeaderMainForegroundHoverColorKey
+        {
+            get
+            {
+                // Separate entry from GridViewHeaderMainForeground, so a theme can pick header
+                // text that stays readable on GridViewHeaderMainBackgroundHover.
+                return _GridViewHeaderMainForegroundHoverColorKey ??
+                        (_GridViewHeaderMainForegroundHoverColorKey = new ThemeResourceKey(Category, "GridViewHeaderMainForegroundHover", ThemeResourceKeyType.BackgroundColor));
+            }
+        }
+
+        private static ThemeResourceKey _GridViewHeaderMainForegroundHoverBrushKey;
+
+        public static ThemeResourceKey GridViewHeaderMainForegroundHoverBrushKey
+        {
+            get
+            {
+                return _GridViewHeaderMainForegroundHoverBrushKey ??
+                        (_GridViewHeaderMainForegroundHoverBrushKey = new ThemeResourceKey(Category, "GridViewHeaderMainForegroundHover", ThemeResourceKeyType.BackgroundBrush));
+            }
+        }
+
         private static ThemeResourceKey _GridViewHeaderMainBorderColorKey;
 
         public static ThemeResourceKey GridViewHeaderMainBorderColorKey
